The web table works out its size only from the cell where each control is placed, so a control spanning several columns or rows is counted as a single cell and the reported row and column counts can come out too small. Layouts should be able to opt in, with controlspans="true" on the table, to having spans counted. Layouts without the attribute must keep today's counts.

AddControl in WebTable receives columnSpan and rowSpan but never reads them. It compares col + 1 and row + 1 with the stored counts and raises a count when the placed cell lies beyond it. The comment above it says plainly that spans are ignored. Since this table has no visual output, its counts are what it has to offer, and they fall short whenever a spanning control reaches further than any other placement. A control at column 1, row 0 with a columnSpan of 3 occupies columns 1 to 3, yet on an empty table it gives 2 columns and 1 row.

The simplest fix would be to count spans always, but that would change the numbers for every existing layout that contains a spanning control reaching beyond the counts it gets today. The counts probably feed other layout decisions, and an author may have worked around the small values already. I therefore prefer an option that is off by default. SetAttribute is the natural way in, because this class already takes its table settings there by key. A key named controlspans sits well beside controlrows, and any key the switch does not know is ignored today, so nothing this class currently acts on changes meaning. The alternative of making authors state larger counts by hand leaves them repeating what the spans already say.

With the option on, AddControl works out the last column and row the control covers and grows the counts to include them. The example above then gives 4 columns and 1 row; with the option off it still gives 2 and 1. A control at column 2, row 4 with both spans at 1 gives 3 columns by 5 rows either way. A span of zero or less makes no sense as an extent, so I treat it as 1; otherwise a bad value could make the table smaller than the cell the control is placed in. Counts still only grow through placement.

Parsing follows the tolerant style the attribute comment describes: the value goes through Convert.ToBoolean, and text it rejects leaves the option as it was. That means "true" and "True" work, while "1" is not accepted and has no effect. The option applies only to controls added after it is set, because earlier spans are not remembered. Attributes are probably applied before child controls are placed, but that order, and that the panel passes this key on to the table, still has to be checked. Both comments need to describe the new behaviour.

Tests should pin the 2 by 1 result without the attribute and the 4 by 1 result with it, plus a row case: column 0, row 1 with a rowSpan of 2 gives 2 rows by default and 3 with the option. They should also cover a zero span, an unparsable value leaving the option off, and a spanning control that lies within a table already large enough, where neither count should move. The signature of AddControl stays the same, so its callers need no change.

@@ -47,19 +47,31 @@
         /// </summary>
         internal WebTableLayoutPanel Parent;
 
+        // set by the "controlspans" attribute
+        private bool m_countSpans = false;
+
         /// <summary>
-        /// Only grows the counts to cover the placed cell, and spans are ignored; for example, a
-        /// control at column 2, row 4 makes the table at least 3 columns by 5 rows.
+        /// Only grows the counts to cover the placed cell; for example, a control at column 2, row 4
+        /// makes the table at least 3 columns by 5 rows. Spans are ignored unless "controlspans" was
+        /// set to true beforehand, in which case every spanned cell is covered as well.
         /// </summary>
         public void AddControl(int col, int row, IDynControl iDynControl, int columnSpan = 1, int rowSpan = 1)
         {
-            if (col + 1 > m_columnCount)
+            int lastCol = col;
+            int lastRow = row;
+            if (m_countSpans)
             {
-                m_columnCount = col + 1;
+                // a span below 1 still takes up the placed cell
+                lastCol += System.Math.Max(columnSpan, 1) - 1;
+                lastRow += System.Math.Max(rowSpan, 1) - 1;
             }
-            if (row + 1 > m_rowCount)
+            if (lastCol + 1 > m_columnCount)
             {
-                m_rowCount = row + 1;
+                m_columnCount = lastCol + 1;
+            }
+            if (lastRow + 1 > m_rowCount)
+            {
+                m_rowCount = lastRow + 1;
             }
         }
         public void RemoveControl(System.Windows.Forms.Control c)
@@ -84,13 +96,26 @@
 
         /// <summary>
         /// Values that Convert.ToInt32 cannot parse leave the count unchanged, and all other keys
-        /// are ignored.
+        /// are ignored. "controlspans" is read with Convert.ToBoolean in the same tolerant way and
+        /// only affects controls added afterwards.
         /// </summary>
         public void SetAttribute(string key, string val)
         {
             // eg <tablelayoutpanel id="myTable5" valuemap="0=r1;1=r2:value=3;2=r3;3=r4" columnmap="0=c1;1=c2:value=3;2=c3;3=c4" xpos="8rem" ypos="1rem" width="150" height="150">
             switch (key)
             {
+                case "controlspans":
+                    {
+                        try
+                        {
+                            m_countSpans = System.Convert.ToBoolean(val);
+                        }
+                        catch
+                        {
+
+                        }
+                        break;
+                    }
                 case "controlrows":
                     {
                         try
